The grid under buildings can only fade as a whole. Every layer gets the same alpha scale, so one layer can only be switched on or off abruptly through its visibility flag. We want a single layer to fade in or out on its own, and to show for a while and then hide, while the grid-wide fade keeps working as it does now. Owners should call ShowHideLayerEmpty, ShowHideLayerBuildings and ShowThenHideLayerBuildings; subclasses should reach any layer by name through ShowHideLayerAnim and ShowThenHideLayerAnim. Layers nobody fades alone must look exactly as today.

There is one animation for the whole grid today. The constructor creates a single TweenFloat running from 0 to 1, Update advances it, and UpdateAnimMaterials hands the same Anim.Value to SetAlpha on every layer. Nothing in that path can tell one layer from another, so a request to bring only the building border forward has nowhere to go.

The tool that does exist per layer is the visible flag, and it is a switch with no in-between. The header says a layer's object is active only when it is marked visible, has vertices and has an alpha above zero, so clearing the flag takes the layer away in one frame. Next to a grid that otherwise eases in and out, that reads as a flicker.

Calling SetAlpha on one layer from outside is no remedy either. It computes the alpha as _alphaOriginal times the argument and remembers nothing, so the next grid-wide tick overwrites whatever a caller put there. Two sources that both want to dim a layer need to be kept apart and combined, otherwise the last writer wins.

So I want two factors per layer: the scale last given by the grid, and a scale of the layer's own. The final alpha is the product of the original alpha and both. Multiplying gives the rules I would want anyway: a hidden grid hides every layer whatever its own state, and a layer hidden alone stays hidden while the rest of the grid is shown.

Take a border material with an original alpha of 0.6. With the grid fully shown, SetAlpha(1) gives 0.6 today, and there is no way to have the border halfway out while the empty cells stay put. With the new factor at 0.5 the border comes to 0.3 and the other layers keep their full value. If the grid is itself at 0.5 at that moment, today's result is 0.3 and the border's becomes 0.15.

For the layer's own scale I prefer another TweenFloat over new interpolation arithmetic. The grid already relies on it for its curve and for the finish time, and two fades that meet on the same mesh should probably move alike. The cost is that I depend on how StartTween behaves, but I use it in the same sequence as the grid does: a zero-length showing tween first, real fades afterwards.

A layer should also be able to show and then hide itself, and that logic currently sits in the outer class as _hideAfter and _hideAfterShowDuration, with the check spread between Update, ShowHideAnim and ShowThenHideAnim. Copying those fields into the layer would leave two versions of a subtle rule. I would rather move tween and schedule together into one small private class, FadeAnim, and let the grid and each layer own an instance.

The move has to preserve the grid's behaviour exactly. The schedule is still looked at only once the tween is finished, so a pending hide does not cut a show short. Any explicit start still clears the schedule, and the wait is still stored after that clearing. With a FinishTime of 10.3 and a wait of 5, a tick at 15.2 does nothing and the first tick at or past 15.3 starts the hide, before and after.

The one detail that needs a convention is StartTween's return value. Today a false result makes ShowHideAnim push the alpha immediately. FadeAnim knows nothing of materials, so its methods return true when the owner has to apply the value now, and the owner decides how: the grid through UpdateAnimMaterials, a layer by rewriting its own material. The scheduled hide returns the same signal, so that path still applies at once when StartTween says false.

Anim is protected, so it has to remain a usable field. I point it at the tween inside the grid's FadeAnim, which means a subclass reading Anim.Value sees the very object that Update advances. The home variant of this class calls UpdateAnimMaterials, ShowHideAnim and ShowThenHideForHome, and the buildings container calls Update; none of those signatures change.

Layers that never fade alone deserve care, because I do not want their colour to depend on what a fresh tween reports before its first tick. The layer therefore uses a factor of exactly 1 until someone starts a fade on it, and its ticks do not touch the material before then. The remembered grid scale also begins at 1, which matches a material still at its original alpha. In that state the formula reduces to the present one.

For lookup by name I loop over Layers and fade every match. AddLayerEmpty and its counterpart are separate calls, so an owner may have added only one kind of layer, and asking for an absent one should quietly do nothing. Nothing in AddLayer stops the same name from being added twice either, and fading only the first of two would look broken.

The visible flag stays a hard switch, independent of the fade: a layer marked invisible does not appear because a fade brings its alpha up. Equally, showing the grid again does not revive a layer that was hidden alone; it needs its own show call. Both are easy to trip over, so they belong in the comments beside the code concerned.

A test should pin down the product of the factors, with 0.6, 0.5 and 0.5 giving 0.15, and that fading one layer leaves another's alpha alone. It should also check that a grid tick in the middle of a layer fade does not reset it, that an explicit layer show cancels that layer's pending hide but not the grid's, and that a name with no layer is harmless. What FinishTime holds when a show is requested on something already shown still has to be checked in TweenFloat, though the layers share that question with the grid.

@@ -5,7 +5,8 @@
  * mesh. A TweenFloat supplies an alpha scale that Update pushes into each layer's material while
  * the tween runs. ShowThenHideAnim schedules a hide tween to start a set wait after the show tween
  * ends. A layer's GameObject is active only when it is marked visible, has vertices and its alpha
- * is above zero.
+ * is above zero. Each layer can also fade on its own; its alpha is then the product of the original
+ * material alpha, the grid-wide scale and the layer's own scale.
  */
 using Common.Nexus;
 using UnityEngine;
@@ -47,10 +48,9 @@
         protected bool NeedFullUpdate;
 
         /// <summary>
-        /// Time.time at which the scheduled hide tween starts; 0 means no hide is pending.
-        /// </summary>
-        private float _hideAfter;
-        private float _hideAfterShowDuration;
+        /// Grid-wide fade with its scheduled hide. Anim is the tween inside it.
+        /// </summary>
+        private readonly FadeAnim _gridFade;
 
         public BorderUnderBuildings(Transform parent, GridForRects rects, float yPos)
         {
@@ -60,9 +60,8 @@
 
             Layers = new List<GridLayer>(4);
 
-            Anim = new TweenFloat(0, 1);
-            // A zero-length, non-hiding tween gives the animation a defined starting state.
-            Anim.StartTween(0, false);
+            _gridFade = new FadeAnim();
+            Anim = _gridFade.Tween;
 
             Container = new GameObject("GridUnderBuildings");
             Container.transform.SetParent(parent, false);
@@ -115,19 +114,12 @@
                 Recreate();
             }
 
-            // The scheduled hide is checked only after the current tween has finished, so a
-            // pending hide never cuts the show tween short.
-            if (!Anim.Finished)
-            {
-                Anim.Update();
+            if (_gridFade.Update())
                 UpdateAnimMaterials();
-            }
-            else if (_hideAfter > 0 && _hideAfter <= Time.time)
-            {
-                // The schedule is cleared first so that the hide fires only once.
-                _hideAfter = 0;
-                ShowHideAnim(true, _hideAfterShowDuration);
-            }
+
+            // Layer fades run beside the grid-wide one and keep their own schedules.
+            foreach (var layer in Layers)
+                layer.UpdateFade();
         }
 
         public void ShowHideAnim(bool hide)
@@ -139,22 +131,16 @@
 
         public void ShowHideAnim(bool hide, float duration)
         {
-            // Any explicit show or hide cancels a pending scheduled hide.
-            _hideAfter = 0;
-            // When StartTween returns false, the current alpha is applied to the layers here at
-            // once instead of waiting for Update.
-            if (! Anim.StartTween(duration, hide))
+            // Any explicit show or hide cancels a pending scheduled hide of the grid. Fades of
+            // single layers are left alone.
+            if (_gridFade.Start(hide, duration))
                 UpdateAnimMaterials();
         }
 
         public void ShowThenHideAnim(float showDuration, float wait, float hideDuration)
         {
-            ShowHideAnim(false, showDuration);
-            // This must follow ShowHideAnim, which resets _hideAfter. For example, if FinishTime
-            // is 10.3 and wait is 5, the hide starts on the first Update with Time.time at or
-            // after 15.3.
-            _hideAfter = Anim.FinishTime + wait;
-            _hideAfterShowDuration = hideDuration;
+            if (_gridFade.StartThenHide(showDuration, wait, hideDuration))
+                UpdateAnimMaterials();
         }
 
         public void ShowThenHideForBattle()
@@ -165,6 +151,54 @@
         public void ShowThenHideForHome()
         {
             ShowThenHideAnim(EnableHomeGridDuration, DisplayGridDuration, HideGridDuration);
+        }
+
+        /// <summary>
+        /// Fades only the layer of empty cells. A layer hidden this way stays hidden when the
+        /// whole grid is shown again, until it is shown by its own call.
+        /// </summary>
+        public void ShowHideLayerEmpty(bool hide)
+        {
+            ShowHideLayerAnim(LayerNameEmpty, hide);
+        }
+
+        /// <summary>
+        /// Fades only the border around buildings, under the same rules as ShowHideLayerEmpty.
+        /// </summary>
+        public void ShowHideLayerBuildings(bool hide)
+        {
+            ShowHideLayerAnim(LayerNameBuildingsborder, hide);
+        }
+
+        public void ShowThenHideLayerBuildings()
+        {
+            ShowThenHideLayerAnim(LayerNameBuildingsborder,
+                EnableGridDuration, DisplayGridDuration, HideGridDuration);
+        }
+
+        protected void ShowHideLayerAnim(string name, bool hide)
+        {
+            ShowHideLayerAnim(name, hide, hide ? HideGridDuration : EnableGridDuration);
+        }
+
+        protected void ShowHideLayerAnim(string name, bool hide, float duration)
+        {
+            // Layers are optional and a name may be used twice, so every match is faded and a
+            // name without a layer does nothing.
+            foreach (var layer in Layers)
+            {
+                if (layer.Name == name)
+                    layer.StartFade(hide, duration);
+            }
+        }
+
+        protected void ShowThenHideLayerAnim(string name, float showDuration, float wait, float hideDuration)
+        {
+            foreach (var layer in Layers)
+            {
+                if (layer.Name == name)
+                    layer.StartFadeThenHide(showDuration, wait, hideDuration);
+            }
         }
 
         protected void AddLayer(GridLayer layer)
@@ -199,6 +233,65 @@
         }
 
         /// <summary>
+        /// A show/hide tween together with an optional scheduled hide. It knows nothing about
+        /// materials: its methods return true when the owner has to apply the current value now.
+        /// </summary>
+        private class FadeAnim
+        {
+            public readonly TweenFloat Tween;
+
+            /// <summary>
+            /// Time.time at which the scheduled hide tween starts; 0 means no hide is pending.
+            /// </summary>
+            private float _hideAfter;
+            private float _hideDuration;
+
+            public FadeAnim()
+            {
+                Tween = new TweenFloat(0, 1);
+                // A zero-length, non-hiding tween gives the animation a defined starting state.
+                Tween.StartTween(0, false);
+            }
+
+            public bool Start(bool hide, float duration)
+            {
+                // Any explicit start cancels a pending scheduled hide.
+                _hideAfter = 0;
+                // When StartTween returns false, the value is applied at once instead of waiting
+                // for Update.
+                return !Tween.StartTween(duration, hide);
+            }
+
+            public bool StartThenHide(float showDuration, float wait, float hideDuration)
+            {
+                var applyNow = Start(false, showDuration);
+                // This must follow Start, which resets _hideAfter. For example, if FinishTime is
+                // 10.3 and wait is 5, the hide starts on the first Update with Time.time at or
+                // after 15.3.
+                _hideAfter = Tween.FinishTime + wait;
+                _hideDuration = hideDuration;
+                return applyNow;
+            }
+
+            public bool Update()
+            {
+                // The scheduled hide is checked only after the current tween has finished, so a
+                // pending hide never cuts the show tween short.
+                if (!Tween.Finished)
+                {
+                    Tween.Update();
+                    return true;
+                }
+
+                // Start clears the schedule, so the hide fires only once.
+                if (_hideAfter > 0 && _hideAfter <= Time.time)
+                    return Start(true, _hideDuration);
+
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Base for one grid layer. It owns a child GameObject with a MeshFilter and a
         /// MeshRenderer. Subclasses fill Mesh in RecreateMesh, and the base class then decides from
         /// the result whether the object is active.
@@ -210,6 +303,15 @@
             public readonly Material Mat;
 
             private readonly float _alphaOriginal;
+            /// <summary>
+            /// Scale last given to SetAlpha; 1 matches a material still at its original alpha.
+            /// </summary>
+            private float _gridScale = 1f;
+            /// <summary>
+            /// The layer's own fade. Its value counts only once a fade was started on this layer.
+            /// </summary>
+            private readonly FadeAnim _fade = new FadeAnim();
+            private bool _fadeStarted;
             /// <summary>
             /// True once the scaled alpha has dropped to zero or below; the object then stays
             /// inactive until the alpha rises again.
@@ -222,6 +324,10 @@
             public bool HasTriangles { get; private set; }
 
             private bool _visible = true;
+            /// <summary>
+            /// Immediate switch, independent of the fades: a layer that is not visible does not
+            /// appear even when a fade raises its alpha.
+            /// </summary>
             public bool Visible
             {
                 get { return _visible; }
@@ -269,11 +375,40 @@
 
             public void SetAlpha(float alphaScale)
             {
+                _gridScale = alphaScale;
+                ApplyAlpha();
+            }
+
+            public void StartFade(bool hide, float duration)
+            {
+                _fadeStarted = true;
+                if (_fade.Start(hide, duration))
+                    ApplyAlpha();
+            }
+
+            public void StartFadeThenHide(float showDuration, float wait, float hideDuration)
+            {
+                _fadeStarted = true;
+                if (_fade.StartThenHide(showDuration, wait, hideDuration))
+                    ApplyAlpha();
+            }
+
+            public void UpdateFade()
+            {
+                // The tween always advances, but the material is left alone until a fade was
+                // started on this layer.
+                if (_fade.Update() && _fadeStarted)
+                    ApplyAlpha();
+            }
+
+            private void ApplyAlpha()
+            {
                 var color = Mat.color;
+                var ownScale = _fadeStarted ? _fade.Tween.Value : 1f;
 
                 // Scales against the material's original alpha, not the current one. For example,
-                // an original alpha of 0.6 and a scale of 0.5 give 0.3.
-                color.a = _alphaOriginal * alphaScale;
+                // an original alpha of 0.6, a grid scale of 0.5 and an own scale of 0.5 give 0.15.
+                color.a = _alphaOriginal * _gridScale * ownScale;
 
                 Mat.color = color;
 
